Saving an item's property set gives callers no way to tell whether anything actually changed in the database. It also rewrites every property that already exists, even when the stored value is identical. Saving should touch only the rows that really differ and report how many changed, so callers can react.

CommitPropertyModifications reads a snapshot of the rows for Key into propsInDb. It then deletes each name that is missing from Props. For every local property it issues an UPDATE if the name is in the snapshot and an INSERT otherwise. The snapshot already holds the stored value, but the update branch only checks ContainsKey and never compares values, so an unchanged property still costs a round trip. The method returns void, so a subclass commit that wants to know whether the property table changed has to compare the sets again itself.

I want the method to count the rows it affects and return that number. It should skip the UPDATE when the stored and local values are equal. Changing the return type from void to int is safe because the method is not virtual and the known callers, such as the project, test description and test run commits, call it as a plain statement. Keeping the existing three-pass structure with its Debug.Assert checks keeps the change small. I add each pass's numRows to a running total rather than counting statements, so the result reflects what the database reports. For the comparison I use string.Equals on the snapshot value and prop.Value, which compares by value and treats two nulls as equal.

With table rows {a=1, b=2} and local {b=2, c=3}, the method today deletes a, updates b to the same value and inserts c, and returns nothing. With the new code it deletes a, leaves b alone, inserts c and returns 2. With table {b=2} and local {b=2} it runs no write at all and returns 0. Today it runs one UPDATE.

The final table contents stay the same in every case. Only the needless UPDATE disappears, and the one-row assertion on that path no longer runs for unchanged values. The summary comment and the in-loop comment both say matching names are always updated, so both need correcting. A test should pin down the return value for a mix of deleted, unchanged, changed and new names, and a second commit with no local changes should return 0.

@@ -168,10 +168,14 @@
 
         /// <summary>
         /// Makes the table match Props for this Key. For example, with rows {a, b} in the table and
-        /// {b, c} locally, it deletes a, updates b and inserts c.
-        /// </summary>
-        protected void CommitPropertyModifications(SqlCeConnection inConn, string inPropTableName, string inPropColumnName)
-        {
+        /// {b, c} locally, it deletes a, updates b if its value differs and inserts c. Rows whose
+        /// stored value already equals the local one are left untouched.
+        /// Returns the number of rows deleted, updated or inserted, so a caller can tell whether
+        /// anything changed.
+        /// </summary>
+        protected int CommitPropertyModifications(SqlCeConnection inConn, string inPropTableName, string inPropColumnName)
+        {
+            int numChanged = 0;
             SqlCeCommand sqlcmd;
             SqlCeDataReader sqlReader;
             Dictionary<string, string> propsInDb = new Dictionary<string, string>();
@@ -202,15 +206,21 @@
                     // Each delete is expected to hit exactly one row, which holds only if names
                     // are unique per id; the check runs in debug builds only.
                     Debug.Assert(numRows == 1);
+                    numChanged += numRows;
                 }
             }
 
             // Second, replace existing properties and add new ones
             foreach (var prop in Props)
             {
-                // A name found in the snapshot is updated in place; any other name gets a new row.
+                // A name found in the snapshot is updated in place when its value differs; any
+                // other name gets a new row.
                 if (propsInDb.ContainsKey(prop.Key))
                 {
+                    // Unchanged values need no round trip to the database.
+                    if (string.Equals(propsInDb[prop.Key], prop.Value))
+                        continue;
+
                     sqlcmd = new SqlCeCommand(
                         "UPDATE " + inPropTableName + " SET Data=@data WHERE " + inPropColumnName + "=@id AND Name=@name", inConn);
                     sqlcmd.Parameters.Add("@id", Key);
@@ -218,6 +228,7 @@
                     sqlcmd.Parameters.Add("@data", prop.Value);
                     int numRows = sqlcmd.ExecuteNonQuery();
                     Debug.Assert(numRows == 1);
+                    numChanged += numRows;
                 }
                 else
                 {
@@ -229,8 +240,11 @@
                     int numRows = sqlcmd.ExecuteNonQuery();
                     // Same one-row expectation for inserts, again checked only in debug builds.
                     Debug.Assert(numRows == 1);
+                    numChanged += numRows;
                 }
             }
+
+            return numChanged;
         }
 
     }
